INS_DATE and INS_TIME are set once, when the class is first initialized, and then never move. In a process that stays up for hours or days, anything stamped with them carries the start-up moment, so after midnight even the date is wrong. Reading either one should give the current date or time in the same yyyyMMdd and HHmmss text as today. Code that assigns its own value must keep getting exactly that value back on every later read. Assigning null should return that stamp to the clock, rather than reading back as null as it does now.

INS_DATE and INS_TIME are public static string fields whose initializers call DateTime.Now.ToString with "yyyyMMdd" and "HHmmss". A static field initializer runs once per process, so both strings are frozen when the type initializes. The comments on them already say as much: every later reader gets the same value until it is reassigned, and the pair can drift from real time if the process runs long. That is an accurate description of a defect. A value that looks like "now" is really "when this class was first touched".

Take a process whose type initializes on 4 March 2024 at 08:15:30. INS_DATE becomes "20240304" and INS_TIME becomes "081530". If something reads them on 5 March at 00:10:05 and nobody has assigned them in between, it still gets "20240304" and "081530". With the new lines the same reads give "20240305" and "001005", because the clock is consulted at the moment of the read. The format strings stay the same, so anything that stores or compares eight-digit dates and six-digit times sees the same shape of text.

The simplest approach would be to turn both into get-only properties over DateTime.Now, but that breaks something the fields permit today. They are public and writable, and a caller may set them to pin a stamp for a stretch of work. So I keep both names as static string properties with a getter and a setter, and remember what was assigned. If INS_DATE is set to "20240101", it reads back "20240101" now and still does so afterwards, however long the process lives. The two are remembered separately, so pinning the date does not pin the time.

Another option is a method that refreshes both fields at the start of each run. I decide against it because it only helps if every entry point remembers to call it, and any path that forgets goes back to the start-up value without a sign. Putting the clock read behind the existing names corrects every reader that has not pinned a value, with no change in the code that reads them. The choice between assigned value and clock is the same for both stamps, so it goes into one small private helper in the region already set aside for functions, next to lockObj.

The remembered value needs a state meaning "nothing assigned", and null is the natural one. This does change one case: assigning null today makes the field read back as null, while afterwards it makes the property follow the clock again. I think that is the more useful meaning, since a pinned stamp would otherwise have no way back, but a caller would notice it, so the comments spell it out. An empty string is still an ordinary assigned value and comes back as it was given, because the helper only falls through on null.

Two consequences deserve attention. Rows stamped over several seconds can now carry different INS_TIME values where they used to share one. If some code uses the stamp to recognise the rows of one batch, it should assign both values when the batch starts; whether any code does that still has to be checked. Also, reading the date and then the time are two clock reads, so a pair taken exactly across midnight can disagree. The present initializers also read the clock twice, so the gap itself is not new, but it can now occur at any midnight and not only at start-up. Assigning both from one DateTime avoids it.

Moving from field to property keeps ordinary reads and assignments compiling as they are. Passing either name by ref or out would stop compiling, and reflection that looks for a field with that name would no longer find it. Both uses are improbable for a stamp, but a search before building is cheap. Other assemblies that touch these members need recompiling. I add no locking: a string reference is written atomically, the fields have no lock today, and the helper receives the reference once, so it cannot test one value and return another.

A test should check that an unassigned INS_DATE matches the date taken just before or just after the read, that the time reads as six digits and moves on after a wait of more than a second, that an assigned value survives such a wait unchanged, and that assigning null returns to the clock. It should finish by assigning null to both, because the state is static and would otherwise leak into other tests. The opening comment of the file also needs a sentence on this pair, since it describes the state as lasting until it is cleared or reassigned.

@@ -4,7 +4,8 @@
  * and a lock object. Every field is static, so all code of the class, on any thread, reads and
  * writes the same objects, and their contents last for the life of the process unless they are
  * cleared or reassigned. Each collection starts empty and each minimum length starts at zero, so
- * anything read before loading sees no data.
+ * anything read before loading sees no data. INS_DATE and INS_TIME are the exception: they are
+ * properties that follow the clock on every read, unless a caller has assigned a value of its own.
  */
 using Google.OrTools.Sat;
 using MES.Interface;
@@ -240,15 +241,32 @@
         public static IList<GP_THK_ADD> gltGPTHKADD = new List<GP_THK_ADD>();
 
         /// <summary>
-        /// The value is computed once, when the type initializes, as an eight-digit yyyyMMdd
-        /// string. Every later reader gets that same value until it is reassigned.
-        /// </summary>
-        public static string INS_DATE = DateTime.Now.ToString("yyyyMMdd");
-        /// <summary>
-        /// The value is fixed at type initialization, like INS_DATE, as a six-digit 24-hour HHmmss
-        /// string. The two can drift from the real time if the process runs long.
-        /// </summary>
-        public static string INS_TIME = DateTime.Now.ToString("HHmmss");
+        /// The current date as an eight-digit yyyyMMdd string, taken from the clock on every read.
+        /// Once a value is assigned, every reader gets that value until null is assigned, which
+        /// makes the property follow the clock again.
+        /// </summary>
+        public static string INS_DATE
+        {
+            get { return GetClockStamp(insDateAssigned, "yyyyMMdd"); }
+            set { insDateAssigned = value; }
+        }
+
+        /// <summary>
+        /// The current time as a six-digit 24-hour HHmmss string, with the same rules as INS_DATE.
+        /// The two are separate clock reads, so code that needs a matching pair should assign both
+        /// from one DateTime.
+        /// </summary>
+        public static string INS_TIME
+        {
+            get { return GetClockStamp(insTimeAssigned, "HHmmss"); }
+            set { insTimeAssigned = value; }
+        }
+
+        /// <summary>Value assigned to INS_DATE, null while it follows the clock</summary>
+        private static string insDateAssigned;
+
+        /// <summary>Value assigned to INS_TIME, null while it follows the clock</summary>
+        private static string insTimeAssigned;
 
         /// <summary>
         /// The double literal is passed through ConverDataToDecimal to get a decimal. The result is
@@ -304,6 +322,15 @@
         /// 仅用于线程锁
         /// </summary>
         static object lockObj = new object();
+
+        /// <summary>
+        /// Returns the assigned stamp unchanged, or the current time in the given format when
+        /// nothing (null) is assigned.
+        /// </summary>
+        private static string GetClockStamp(string assigned, string format)
+        {
+            return assigned ?? DateTime.Now.ToString(format);
+        }
         #endregion
     }
 }
